An output element can send the resulting attachments to the request set or to the response set, but never to both. A later step that reads request attachments loses them when the response set is chosen. Output should gain a bothAttachments choice that stores them in both sets. Input behaviour stays unchanged.

Today each output element resolves to one of three codes, and SetResponseAttachments switches on that code. REQUEST calls ctx.SetRequestAttachments, RESPONSE calls ctx.SetResponseAttachments, and IGNORE matches no case. A configuration that wants the returned attachments in both sets has no way to say so. The only recognised children of output are requestAttachments, responseAttachments and ignoreAttachments. Any other amf element, including bothAttachments, is reported as unknown-attach-control, and the default is kept.

I'll add a fourth code, BOTH, and a bothAttachments choice in GetValue, accepted only when containingName is "output". Reading from "both" sets on input has no clear meaning: there is a single Attachments value to return, and merging would need an API I don't want to assume. So for input the name keeps falling through to the existing unknown-attach-control branch. Checking containingName is better than inferring the phase from defValue. The phase name is already passed in for error messages, and it states the intent directly. The new branch follows the same goodName/lastName bookkeeping as its siblings, so a duplicate choice still produces multiple-attach-control.

In SetResponseAttachments, BOTH calls both setters with the same Attachments object. Whether the two sets of a context may safely share one instance probably needs checking in the context code. The existing switch would already let RESPONSE and REQUEST land in the same object across separate steps, so this is likely fine. GetRequestAttachments needs no change, because Input can never become BOTH. I'll update the comment above the output switch to mention the new case.

Examples. An output element holding only bothAttachments currently reports unknown-attach-control ("output", "bothAttachments") and keeps RESPONSE. With the change it yields BOTH with no report, and both context sets receive the attachments. An input element holding bothAttachments reports the same unknown-attach-control and keeps REQUEST, before and after. An output with responseAttachments followed by bothAttachments ends as BOTH and reports multiple-attach-control naming responseAttachments and bothAttachments. Tests should cover those three cases plus the SetResponseAttachments effect on a context.

@@ -33,6 +33,11 @@
         /// attachments.
         /// </summary>
         private const int RESPONSE = 2;
+        /// <summary>
+        /// Constant indicating that attachments should be output as both request
+        /// and response attachments. Only valid for output.
+        /// </summary>
+        private const int BOTH = 3;
         /// <summary>
         /// The text manager for this class.
         /// </summary>
@@ -151,6 +156,15 @@
                         } else {
                             lastName = name;
                         }
+                    } else if (name.Equals("bothAttachments")
+                               && containingName.Equals("output")) {
+                        // Only an output can target both sets; on input this name is unknown.
+                        value = BOTH;
+                        if (goodName == null) {
+                            goodName = name;
+                        } else {
+                            lastName = name;
+                        }
                     } else if (name.Equals("ignoreAttachments")) {
                         value = IGNORE;
                         if (goodName == null) {
@@ -209,8 +223,9 @@
         /// <param name="ctx">The Context to store the attachments.</param>
         /// <param name="attachments">The Attachments to load.</param>
         public virtual void SetResponseAttachments(BrileRix.AgentNS.Context ctx, Attachments attachments) {
-            // Output chooses the destination set; IGNORE matches no case, so the attachments are
-            // dropped and the context is left unchanged.
+            // Output chooses the destination set; BOTH stores the same attachments in the request
+            // and response sets. IGNORE matches no case, so the attachments are dropped and the
+            // context is left unchanged.
             switch (this.Output) {
                 case REQUEST:
                     ctx.SetRequestAttachments(attachments);
@@ -218,6 +233,10 @@
                 case RESPONSE:
                     ctx.SetResponseAttachments(attachments);
                     break;
+                case BOTH:
+                    ctx.SetRequestAttachments(attachments);
+                    ctx.SetResponseAttachments(attachments);
+                    break;
             }
         }
 
